The background behind a chat message is often much wider than its text. Its width is estimated from the raw message, so url and colour tags count as if they were drawn, and a short item link can get a background at the 384 limit. Full-width punctuation counts for more than a Chinese character, and a message with line breaks is sized as if all its lines stood side by side. The background should fit the text players see, using the widest line. Ordinary single-line Latin and Chinese messages, the 384 limit and the height must stay as they are.

The background of a chat row gets its width from an estimate, not from a measurement. The present code takes cc_data.strMessage, counts the capitals A to Z at 12 each, counts the characters between 一 and 龥 at 16 each, and turns whatever remains into UTF-16 bytes, adding 10 for every byte that is not zero. It then adds 20 and caps the result at 384. For plain chat this works: 'Hi你' gives 12, 10 and 16, so 38, and a width of 58.

The first fault is that the estimate looks at the message as it is stored, not as it is drawn. The slot's labels are NGUI labels, and NGUI consumes tags such as a url tag, a six-digit colour or the [-] reset without drawing them. The counting has no notion of this, so every bracket, digit and letter inside a tag widens the background. The hex digits A to F in a colour even get the higher rate for capitals.

A linked item shows how far off this goes. Take the message [url=123][FFF98D]Jade Charm[-][/url]. It has 36 characters, of which six are capitals: four in the colour and two in the name. Today that is 72 plus 300, so 372, and with the 20 on top it comes to 392 and is clamped to 384. The player sees ten characters on a background at full width. Counting only Jade Charm gives two capitals at 12 and eight others at 10, so 104, and a width of 124.

Links like this are probably an ordinary case in this chat. The chat tests already pick out a row by finding "Jade Charm" in its msg text, which fits an item being mentioned in a message. Those tests read the msg label, so whatever I do to the background has to leave that label's text alone.

The second fault is the byte count. It is really a count of non-zero halves of a UTF-16 unit, which says nothing about how wide a glyph is. The full-width comma is U+FF0C, both of its bytes are non-zero, and so it costs 20, more than the 16 of a Chinese character. The ideographic space is U+3000, its low byte is zero, and it costs only 10. For '你好，世界' the present result is 64 plus 20 plus the 20 of padding, so 104. With the comma at 16 it is 100.

The third fault is that line breaks are not treated as breaks. In a message of 'ab', a newline and 'cd', the newline costs 10 like any letter and both lines are added together, which makes 50 and a width of 70. The height already comes from the bounds of the label, so it can follow the lines, while the width behaves as if they were laid end to end. Taking the widest line gives 20, and a width of 40.

All three have one cause, a width computed from storage and not from what appears, so I want one estimate that walks over the visible text. EstimateTextWidth removes the tags first, then goes through the characters, starts again at zero on each newline and keeps the largest line. EstimateCharWidth holds the rate for a single character. OnReset is then left with the padding and the cap.

The obvious alternative is to drop the estimate and use bounds.size.x, since the bounds are already computed for the height. I am not doing that. It would shift the width of every ordinary message, because 10, 12 and 16 are approximations with some slack in them, and it would depend on how the label is set up to overflow and wrap, which still has to be checked in the prefab. Keeping the rates means that a message that looks right today keeps its exact size.

For the tags I could also lean on the symbol stripping that NGUI ships. That helper sits in different classes depending on the NGUI version, and the set of tags it knows varies as well. A small pattern next to the rates is easier to reason about. It covers url tags, six-digit colours, the reset and the b, i, u and s style tags. It rests on markup being enabled on the msg label, which is NGUI's default but should be confirmed in the prefab.

The pattern has to be strict, because players type brackets too. '[lol]' is not a tag, so it stays in the text and still counts 50, as now. An opening url tag without its closing bracket does not match either and is counted as typed. If some less common tag is missed, the background comes out too wide, as it does today, and the text does not spill over its edge. I prefer to err in that direction.

For the rates, everything above U+00FF gets the wide 16 and I do not list ranges. That covers Chinese characters, full-width punctuation and the long dashes and ellipses that Chinese fonts tend to draw wide. It is generous for Cyrillic, for example, but most of those letters cost 20 today, so they still come closer. Characters outside the basic plane arrive as two surrogates that form one glyph, so each half gets 8. The emoji U+1F600 has three non-zero bytes and costs 30 at present; it becomes 16.

Characters up to U+00FF other than A to Z keep 10, the same as their single non-zero byte gives now. So 'Hi你' is still 58 and a single-line message of Latin letters and Chinese characters does not move. A message that consists only of tags ends at the bare 20, which matches what an empty message gets. The height keeps its formula, the bounds plus 6, and the 384 limit is the same number under a name.

There is one loose end around the measurement. When the sender has a class, msg.text is assigned a second time, after the background is sized, with the same formatted string it received just before the bounds were taken. It changes nothing on screen, but it leaves two places that must agree for the size to belong to the text. I keep only the assignment that comes before the measurement. The comments that explain the byte counting also become untrue, so they have to describe the new rule.

A test should fill a slot and look at the width of m_bg: 58 for 'Hi你', 124 for the tagged Jade Charm message, 100 for '你好，世界', 40 for the two short lines, and 384 for a long run of plain text. One more case with '[lol]', which gives 70 both before and after, guards against the tag pattern becoming too greedy. It is also worth checking that msg.text still carries the full message with its tags, because only the estimate may ignore them.

@@ -1,8 +1,8 @@
 /*
  * Renders one chat message in the message grid. OnReset reads the slot's ChatMsgItem and fills the
  * channel title, sender name, VIP title sprite, time and text, then sizes the background from a
- * per-character width estimate. Clicking a message from another player opens a player menu beside
- * the slot.
+ * per-character width estimate of the text as drawn, without its markup tags. Clicking a message
+ * from another player opens a player menu beside the slot.
  */
 using UnityEngine;
 
@@ -26,6 +26,20 @@
     public ChatMsgItem cc_data;
 
     public UILabel lbl_MsgTime;
+
+    // Estimated width of one drawn character.
+    const int UpperCharWidth = 12;
+    const int WideCharWidth = 16;
+    const int NarrowCharWidth = 10;
+
+    // Space the background adds to the text, and the widest background allowed.
+    const int BgPaddingX = 20;
+    const int BgPaddingY = 6;
+    const int BgMaxWidth = 384;
+
+    // Tags the label consumes without drawing: urls, RRGGBB colours, the colour reset and styles.
+    static readonly System.Text.RegularExpressions.Regex s_MarkupTag =
+        new System.Text.RegularExpressions.Regex(@"\[(?:url=[^\]]*|/url|[0-9A-Fa-f]{6}|-|/?[bius])\]");
 
     protected override void Awake()
     {
@@ -68,39 +82,12 @@
             }
             msg.text = string.Format(DataManager.GetStringLangById(98335225), cc_data.strMessage);
 
+            // The height follows the measured label. The width is estimated from the text the label
+            // draws, so markup tags add nothing: 'Hi你' counts 12, 10 and 16, giving 38 and a
+            // width of 58, with or without a colour around it.
             UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(msg.transform, true);
-
-            // Background width is estimated per character: uppercase letters count 12, CJK
-            // characters 16, and each non-zero byte in the UTF-16 form of the rest 10, so ASCII
-            // adds 10 each. For 'Hi你', counta, countb and countc are each 1, giving 38 and a width
-            // of 58. Widths are capped at 384, and the height is the message bounds plus 6.
-            int length = cc_data.strMessage.Length;            
-            string str = System.Text.RegularExpressions.Regex.Replace(cc_data.strMessage, @"[A-Z]", string.Empty); //所有大写字符
-            int counta = length - str.Length;
-
-            string strb = System.Text.RegularExpressions.Regex.Replace(str, @"[一-龥]", string.Empty); //所有汉字
-            int countb = str.Length - strb.Length;
-
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(strb);
-            int countc = 0;
-            for (int i = 0; i < strb.Length * 2; i++)
-            {
-                if(bytes[i] > 0)
-                {
-                    countc++;
-                }
-            }
-
-            //根据单字的大写或者汉字数量调节背景框长度
-            int number = counta * 12 + countc * 10 + countb * 16;
-            if (20 + number > 384)
-            {
-                m_bg.SetDimensions(384, (int)bounds.size.y + 6);
-            }
-            else
-            {
-                m_bg.SetDimensions(20 + number, (int)bounds.size.y + 6);
-            }
+            int bgWidth = System.Math.Min(BgPaddingX + EstimateTextWidth(cc_data.strMessage), BgMaxWidth);
+            m_bg.SetDimensions(bgWidth, (int)bounds.size.y + BgPaddingY);
 
             // A non-zero class shows the class icon and level and moves the title to x 30;
             // otherwise the icon group hides and the title moves to -27.2.
@@ -109,7 +96,6 @@
                 iconcls.parent.gameObject.SetActive(true);
                 IconSet.Instance.SetPlayerHeadIconClass(iconcls, (PlayerClass)cc_data.m_class);
                 lbllv.text = cc_data.m_playerLv.ToString();
-                msg.text = string.Format(DataManager.GetStringLangById(98335225), cc_data.strMessage);
                 title.transform.localPosition = new UnityEngine.Vector3(30.0f, title.transform.localPosition.y, 0.0f);
             }
             else
@@ -118,6 +104,33 @@
                 title.transform.localPosition = new UnityEngine.Vector3(-27.2f, title.transform.localPosition.y, 0.0f);               
             }
         }
+    }
+
+    /// <summary>
+    /// Estimated width of a message as the label draws it. Markup tags count nothing, and a
+    /// message with line breaks is as wide as its widest line.
+    /// </summary>
+    static int EstimateTextWidth(string message)
+    {
+        string visible = s_MarkupTag.Replace(message, string.Empty);
+        int widest = 0;
+        int lineWidth = 0;
+        for (int i = 0; i < visible.Length; i++)
+        {
+            if (visible[i] == '\n')
+            {
+                lineWidth = 0;
+                continue;
+            }
+
+            lineWidth += EstimateCharWidth(visible[i]);
+            if (lineWidth > widest)
+            {
+                widest = lineWidth;
+            }
+        }
+
+        return widest;
     }
 
     public override void OnClickItem()
@@ -180,4 +193,24 @@
 
         return prefix;
     }
+
+    /// <summary>
+    /// Letters A to Z have their own width; other characters up to U+00FF are narrow and all
+    /// later ones, such as Chinese characters and full-width punctuation, are wide.
+    /// </summary>
+    static int EstimateCharWidth(char c)
+    {
+        if (c >= 'A' && c <= 'Z')
+        {
+            return UpperCharWidth;
+        }
+
+        // Two surrogates make up one drawn character, so each counts half.
+        if (char.IsSurrogate(c))
+        {
+            return WideCharWidth / 2;
+        }
+
+        return c > '\u00ff' ? WideCharWidth : NarrowCharWidth;
+    }
 }
